Validation results round every number to the culture's default number of decimals. When reported values are more precise than that, a failed rule can look satisfied: both sides read the same and the difference reads as zero, so the user cannot see what is wrong. Within one assertion, the expression should show its numbers with enough decimals for the most precise value it displays, the same count for each. The evaluation result should use that count too, and a non-zero difference must never read as zero. Assertions whose numbers fit the default decimals should look as they do today.

The cause sits in GetDecimalString. It formats every number with an N format whose precision is the culture's NumberDecimalDigits, whatever the number holds. Both the values written into the expression and the evaluation delta go through it, so anything beyond the default decimals is rounded away without a sign that this happened.

Take a rule that says two variables must be equal, with values 0.124 and 0.12, and a culture with two default decimals. Today both are written as 0.12, and a delta of 0.004 is written as 0.00. The result is marked as failed, yet the text shows two equal numbers and no difference. That is the worst moment to lose precision, because the expression is there to explain the failure.

The smallest remedy would be to let each number choose its own decimals inside GetDecimalString. I prefer one count for the whole assertion. Today all numbers in an expression have the same number of decimals, which makes them easy to compare, and mixing 0.124 with 0.12 gives that up. A shared count keeps the property and only raises the number when some value needs it.

So the count has to be known before any value is formatted. The projection in which the placeholder option is chosen for each assertion is the natural spot: it has the resolved variables and the culture, and it fills both ExpressionWithValues and EvaluationResult. I compute the count there once and hand it down through GetRuleExpressionWithValues, GetVariableValue, GetLocalizedValueString and AdaptValueStringToCulture. GetEvaluationResult receives the same number.

The search starts at the culture's default and goes up one decimal at a time until rounding the value no longer changes it. Comparing by value means trailing zeros do not count: 1.2300 needs two decimals, and still reads 1.23 where the default is two. Starting each value from the count reached so far turns the walk over all values into a running maximum. Since it never goes below the default, an assertion whose numbers already fit keeps the expression text it has now.

Not every variable should have a say. In a failed calculation assertion, a variable without facts is written as the placeholder, so its value never appears in the expression. If that hidden value had five decimals, the visible numbers would gain zeros for no reason anyone could see. I therefore skip such variables in exactly that case. In all other cases a variable without facts is shown with an asterisk, so its value counts like any other.

The condition for that case already exists where the placeholder is picked: the result comes from a calculation and the assertion did not succeed. I give it a local name and use it for both decisions, rather than asking the option whether it holds something. The two then cannot drift apart, and the choice of placeholder itself stays the same.

The counting must also agree with the display about what a number is. AdaptValueStringToCulture tries a decimal parse under the invariant culture first, and only then a date. I move that parse into one small helper which both sides call. Dates, blank values and plain text fail it and leave the count alone. Digits-only text such as 2020 is still treated as a number, so beside a value with three decimals it reads 2,020.000 under en-US, in line with its neighbours.

The delta needs a little more than the shared count. For sums and differences of the values that count is enough, but a product can be finer than its factors. With 0.15 times 0.15 compared to 0.02, every value fits two decimals while the delta is 0.0025. At two decimals it would still read 0.00, which is the very thing I want to rule out.

Printing all of the delta's own decimals is tempting, but a division can leave a tail of up to 28 digits, and that helps nobody. Instead the delta takes the shared count and gains decimals only while it is non-zero and would round to zero. In the example above it becomes 0.003 at three decimals. In the first example the shared count is already three, so the expression shows 0.124 and 0.120 and the delta reads 0.004.

Rounding mode matters for that check. The N format rounds a midpoint away from zero, whereas decimal.Round by default goes to the even neighbour. With the default mode, a delta of 0.005 at two decimals would be judged as zero although it prints as 0.01. I pass MidpointRounding.AwayFromZero so that the check predicts what is actually printed, and such a delta keeps its present text. A delta of exactly zero leaves the loop at once and is shown with the shared count.

Both loops need a firm end. A decimal holds at most 28 decimals, and decimal.Round rejects anything larger, so 28 becomes a named constant. Each loop tests the limit before it rounds, which also covers a custom culture whose default is above 28: no rounding is attempted and the culture's own count is used.

There is a cost I accept. One very precise value, say a ratio with eight decimals, gives eight decimals to the amounts beside it. I do not cap this, because a cap would bring back silently equal numbers at some other precision. Validation messages are made by the injected message resolver, which takes the pattern and the assertion but not my count. It probably formats values in its own way, so whether it rounds too still has to be checked separately.

Tests should use a culture with a fixed number of default decimals. They should pin 0.124 against 0.12 with its delta, the product case with 0.0025, an ordinary two-decimal assertion that keeps its text, and trailing zeros that add nothing. One more should give a failed calculation a precise variable without facts and check that the other numbers do not widen. Nothing changes for the container, which registers the converter by type, as the constructor and the public method keep their signatures.

@@ -5,7 +5,9 @@
  * The display expression becomes a format pattern built from the first assertion's variable names.
  * The other assertions' variables are reordered to match, and each assertion's values are
  * localized into that pattern. In failed calculation results, variables without facts are written
- * as a placeholder, which is later stripped along with a neighbouring plus or minus.
+ * as a placeholder, which is later stripped along with a neighbouring plus or minus. The numbers
+ * of one assertion share a decimal count, which is the culture's default or, if higher, what the
+ * most precise displayed value needs. A non-zero evaluation delta is never shown as zero.
  */
 using EnsureThat;
 using Common.Extensions;
@@ -38,6 +40,12 @@
         private const string MissingValuePlaceholder = "[{[]}]";
 
         /// <summary>
+        /// The most decimals a decimal can hold and decimal.Round accepts, so looking for a
+        /// sufficient decimal count ends here.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
         /// Matches runs that start at the beginning or at a double quote and end at the next quote
         /// or at the end, which are the unquoted parts, and quoted text is skipped. Example: f(a,
         /// "x,y") becomes f(a; "x,y").
@@ -108,9 +116,13 @@
             {
                 // Only failed assertions of calculation results show fact-less variables as the
                 // placeholder, and otherwise GetVariableValue writes the value with an asterisk.
-                var missingValuePlaceholder = result.IsFromCalculation && !ar.IsSuccess
+                var omitsMissingValues = result.IsFromCalculation && !ar.IsSuccess;
+                var missingValuePlaceholder = omitsMissingValues
                     ? Option<string>.Some(MissingValuePlaceholder)
                     : Option<string>.None();
+                // Shared by the expression and the evaluation result, so that their numbers can be
+                // compared digit by digit.
+                var decimalDigits = GetSharedDecimalDigits(ar.ResolvedVariables, omitsMissingValues, cultureInfo);
 
                 return new Validation.Contracts.ValidationResult()
                 {
@@ -123,8 +135,8 @@
                         : _validationMessageResolver.CreateValidationMessage(expressionPattern, ar, missingValuePlaceholder, document, container)
                             .Into(m => RemovePlaceholders(m, document)),
                     EnrichedTaxonomyMessages = shouldUseEnrichedTaxonomyMessagesInsteadMessage ? string.Empty : enrichedTaxonomyMessages,
-                    ExpressionWithValues = GetRuleExpressionWithValues(expressionPattern, missingValuePlaceholder, ar.ResolvedVariables, cultureInfo).Into(ewv => RemovePlaceholders(ewv, document)),
-                    EvaluationResult = GetEvaluationResult(cultureInfo, ar)
+                    ExpressionWithValues = GetRuleExpressionWithValues(expressionPattern, missingValuePlaceholder, ar.ResolvedVariables, decimalDigits, cultureInfo).Into(ewv => RemovePlaceholders(ewv, document)),
+                    EvaluationResult = GetEvaluationResult(cultureInfo, ar, decimalDigits)
                 };
             });
         }
@@ -228,35 +240,64 @@
         }
 
         private static string GetRuleExpressionWithValues(string expressionPattern, Option<string> missingValuePlaceholder,
-            IEnumerable<VariableResolutionResult> resolvedVariables, CultureInfo cultureInfo)
+            IEnumerable<VariableResolutionResult> resolvedVariables, int decimalDigits, CultureInfo cultureInfo)
         {
             // Values are positional, so their order must match the pattern indices taken from the
             // first assertion.
-            return string.Format(expressionPattern, resolvedVariables.Select(v => GetVariableValue(v, missingValuePlaceholder, cultureInfo)).ToArray());
-        }
-
-        private static string GetVariableValue(VariableResolutionResult variable, Option<string> missingValuePlaceholder, CultureInfo cultureInfo)
+            return string.Format(expressionPattern, resolvedVariables.Select(v => GetVariableValue(v, missingValuePlaceholder, decimalDigits, cultureInfo)).ToArray());
+        }
+
+        private static int GetSharedDecimalDigits(IEnumerable<VariableResolutionResult> resolvedVariables, bool omitsMissingValues, CultureInfo cultureInfo)
+        {
+            // Variables written as the placeholder do not show their values, so they must not
+            // widen the other numbers. Dates and texts have no decimals and are passed over.
+            return resolvedVariables
+                .Where(v => !omitsMissingValues || v.FactIds.Any())
+                .SelectMany(v => v.Values)
+                .Aggregate(cultureInfo.NumberFormat.NumberDecimalDigits,
+                    (digits, value) => TryParseNumber(value, out var number) ? GetRequiredDecimalDigits(number, digits) : digits);
+        }
+
+        private static int GetRequiredDecimalDigits(decimal value, int minimumDigits)
+        {
+            // Trailing zeros do not count, because rounding them away leaves the value equal.
+            // Example: with a minimum of 2, 0.124 needs 3 decimals and 1.2300 needs 2.
+            var digits = minimumDigits;
+            while (digits < MaxDecimalDigits && decimal.Round(value, digits) != value)
+            {
+                digits++;
+            }
+
+            return digits;
+        }
+
+        private static string GetVariableValue(VariableResolutionResult variable, Option<string> missingValuePlaceholder, int decimalDigits, CultureInfo cultureInfo)
         {
             if (!variable.FactIds.Any())
             {
                 // When the option holds the placeholder, OrValue returns it, and otherwise the
                 // localized value is marked with a trailing asterisk.
-                return missingValuePlaceholder.OrValue(() => GetLocalizedValueString(variable, cultureInfo) + "*");
-            }
-
-            return GetLocalizedValueString(variable, cultureInfo);
-        }
-
-        private static string GetLocalizedValueString(VariableResolutionResult variable, CultureInfo cultureInfo)
-        {
-            return string.Join(", ", variable.Values.Select(v => AdaptValueStringToCulture(v, cultureInfo)));
-        }
-
-        private static string AdaptValueStringToCulture(string value, CultureInfo cultureInfo)
+                return missingValuePlaceholder.OrValue(() => GetLocalizedValueString(variable, decimalDigits, cultureInfo) + "*");
+            }
+
+            return GetLocalizedValueString(variable, decimalDigits, cultureInfo);
+        }
+
+        private static string GetLocalizedValueString(VariableResolutionResult variable, int decimalDigits, CultureInfo cultureInfo)
+        {
+            return string.Join(", ", variable.Values.Select(v => AdaptValueStringToCulture(v, decimalDigits, cultureInfo)));
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string AdaptValueStringToCulture(string value, int decimalDigits, CultureInfo cultureInfo)
         {
             // Decimal parsing comes before dates, so digits-only text such as 2020 shows as a
-            // number, e.g. 2,020.00 under en-US.
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            // number, e.g. 2,020.00 under en-US with two decimals.
+            if (!TryParseNumber(value, out var number))
             {
                 if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
                 {
@@ -268,7 +309,7 @@
                 return GetDateString(cultureInfo, dateTime);
             }
 
-            return GetDecimalString(cultureInfo, number);
+            return GetDecimalString(cultureInfo, number, decimalDigits);
         }
 
         private static string GetDateString(CultureInfo cultureInfo, DateTime value)
@@ -276,7 +317,7 @@
             return value.ToString(cultureInfo.DateTimeFormat.ShortDatePattern);
         }
 
-        private static string GetEvaluationResult(CultureInfo cultureInfo, AssertionResult assertionResult)
+        private static string GetEvaluationResult(CultureInfo cultureInfo, AssertionResult assertionResult, int decimalDigits)
         {
             // Errored assertions show the error resource text instead of a delta.
             if (assertionResult.Result is AssertionResultType.Error)
@@ -289,14 +330,32 @@
                 return string.Empty;
             }
 
-            return GetDecimalString(cultureInfo, assertionResult.EvaluationDelta.Value);
-        }
-
-        private static string GetDecimalString(CultureInfo cultureInfo, decimal value)
-        {
-            // Uses group separators and the culture's default decimal count: en-US gives N2, so
-            // 1234.5 becomes 1,234.50.
-            return value.ToString($"N{cultureInfo.NumberFormat.NumberDecimalDigits}", cultureInfo);
+            var delta = assertionResult.EvaluationDelta.Value;
+
+            return GetDecimalString(cultureInfo, delta, GetDeltaDecimalDigits(delta, decimalDigits));
+        }
+
+        private static int GetDeltaDecimalDigits(decimal delta, int minimumDigits)
+        {
+            // A product or quotient can be finer than the values it is made of, so decimals are
+            // added until a non-zero delta no longer reads as zero. Midpoints are rounded away
+            // from zero as the N format does. Example: 0.0025 with a minimum of 2 gets 3.
+            var digits = minimumDigits;
+            while (delta != 0
+                   && digits < MaxDecimalDigits
+                   && decimal.Round(delta, digits, MidpointRounding.AwayFromZero) == 0)
+            {
+                digits++;
+            }
+
+            return digits;
+        }
+
+        private static string GetDecimalString(CultureInfo cultureInfo, decimal value, int decimalDigits)
+        {
+            // Uses the culture's separators and the given decimal count: under en-US with two
+            // decimals, 1234.5 becomes 1,234.50.
+            return value.ToString($"N{decimalDigits}", cultureInfo);
         }
     }
 }
